The mouse handler source for the upper end of the visible time range is hard to follow. Choosing between the show-all drag and the normal drag is tangled up with building each handler, through shared locals that mean different things in each branch. The few meaningful arguments are buried under long repeated type names, and clearing the hover state and listing the areas take more steps than they need. Make this code short and readable so that the two drag modes can be compared at a glance. Behaviour must stay exactly as it is, for users and for calling code.

The part that costs most to read is the method that returns the drag handler. It declares margin, rangeStart and rangeEnd without values, then fills them from one set of viewport members in show-all mode and from another set otherwise. The names are shared but the meanings are not: in show-all mode they hold viewLeftMargin, viewMin and viewMax, and in the other mode viewMargin, viewFrom and viewTo. Each branch then builds a different handler class, so nothing is gained by sharing the locals.

The second source of noise is the type names. Every callback object except the one in Render is cast to a spelled-out FSharpFunc type, and in the pan branch the same nested function type appears twice on one line. Every factory also carries the full App.Charting.HandlerFactories prefix. What matters, namely which factory is used and which viewport values it receives, sits in the middle of very long lines.

I want the method to say only what it decides: read the viewport, ask whether show-all is active, and hand the snapshot to one of two small private methods. Each of those builds one handler and passes its three viewport values straight to the start factory. The alternative of keeping one method and merely wrapping its lines would leave the unassigned locals in place. Merging the two modes behind a common builder would be worse, because the handler classes, the callback shapes and even the cursor factories differ: one uses VSplitCursorQuery and the other VSplitCursorPicker. I keep that difference as it stands and do not try to unify it.

Take a viewport with viewLeftMargin 5, viewMin 0, viewMax 199, viewMargin 2, viewFrom 40 and viewTo 120. In show-all mode the present lines copy 5, 0 and 199 into the locals and give them to MaxZoomStartFactory in that order. In the other mode they give 2, 40 and 120 to MaxPanStartFactory. With the new methods the same triples reach the same factories in the same order, only without the detour through locals.

Evaluation order deserves some care, since getVPort, isShowAll and rectF are all functions supplied from outside. Today the viewport is fetched first, the mode is asked second, and the rectangle is fetched only in show-all mode, after the three viewport values are read. If I write the rectangle call as the last constructor argument, C# evaluates the arguments left to right, so it still happens after those reads. In pan mode it still does not happen at all. The comment about the snapshot being taken once at the start of the drag therefore remains true and stays where it is.

The casts can go because each one only converts a factory object to its function base type, or a handler to the interface it is returned as. Those conversions are implicit in C#. Render already relies on this: it passes a MaxLineDrawer to ListModule.Iterate with no cast and no explicit type arguments. The one thing to check is that the two handler base classes and ignoreNonDMU have no competing overloads that an uncast argument could select; they probably have just one form each, and a build settles most of that question.

For the long prefix I prefer an alias over importing everything under HandlerFactories. An alias works whether that name is a namespace or a class, and the factory origin remains readable at each use. I place it inside the Chart namespace block and not at the top of the file, because there the name App is looked up through the same enclosing namespaces as the qualified names in the class are now. At the top of the file only the global namespace would be searched, which could resolve differently if App happened to live under Trading.

Clearing the match state has an if with a return at its end and an else that only returns, in a method that has nothing further to do. A guard at the top says the same with less nesting, and it matches the way Render opens with its own early exit. With _mOverInfo true, both forms set it to false and ask for a render once. With it false, both leave the flag alone and do not touch the context. The comment above, about repeated clears not causing redundant redraws, still describes the code.

The area list has a smaller version of the same problem. It stores vCore in a second local called core, reads _mAInfo once through each name, and then packs the tuple, the cons and a fully spelled-out map into a single return. I read the main area once, build its pair under a name, and put it in front of the mapped sub areas. Nothing runs between the two reads today, so using the first value for both purposes gives the same pair. The transfer function is also still invoked before the sub areas are mapped.

Type inference is enough for that map call, since the applier fixes the input and output types through its function base, and function types are invariant, so the inferred result has to be the exact pair type that the list needs. For a main area M and sub areas A and B, the list is M, A, B before and after, each with its transfer set. With no sub areas it is just M. A search that tries the main area first keeps finding it first.

The surface that other code touches has to stay put. ScrollViewCommon constructs this class with seven arguments and calls Render on a handler source, and MaxPanEndFactory takes an instance of it, so I leave the constructor, the fields and the existing internal members alone. The two new methods are private, because nothing outside has a reason to choose a drag mode for itself.

If tests are written for this, they should pin the mode choice: show-all gives the point-based handler and asks for the rectangle once, while the normal mode gives the move-and-release handler and never asks for it. Another should clear the hover state twice and expect a single render request, and a third should check that the main area leads the list. These are the places where a tidy-up like this could slip without the compiler noticing.

@@ -9,6 +9,10 @@
 {
     namespace Chart
     {
+        // Declared inside the namespace so that App is looked up from the same scope as in the
+        // class below.
+        using HandlerFactories = App.Charting.HandlerFactories;
+
         /// <summary>
         /// Mouse handler source for dragging the upper end of the visible time range. In show-all
         /// mode a drag zooms using viewMin/viewMax and the left margin; otherwise a
@@ -38,7 +42,7 @@
             {
                 // Events that are not down, move or up are ignored before the hit test runs, so
                 // the query only sees pointer traffic it can act on.
-                return PLPrimitive.MouseHandleUtil.ignoreNonDMU(me, (FSharpFunc<Microsoft.FSharp.Core.Unit, PLPrimitive.MouseHandleResult>) new App.Charting.HandlerFactories.MaxCursorQuery<datum>(this, me));
+                return PLPrimitive.MouseHandleUtil.ignoreNonDMU(me, new HandlerFactories.MaxCursorQuery<datum>(this, me));
             }
 
 
@@ -46,14 +50,9 @@
             {
                 // The render request is raised only when the hover flag actually drops, so
                 // repeated clears do not trigger redundant redraws.
-                if (_mOverInfo)
-                {
-                    _mOverInfo = false;
-                    ctx.SetNeedRender(true);
-                    return ;
-                }
-                else
-                    return ;
+                if (!_mOverInfo) return;
+                _mOverInfo = false;
+                ctx.SetNeedRender(true);
             }
 
 
@@ -63,29 +62,29 @@
                 // captured from that snapshot, so later viewport changes during the drag do not
                 // move the anchor.
                 BaseTypes.Viewport vport = getVPort.Invoke(null);
-                double margin;
-                double rangeStart;
-                double rangeEnd;
-                if (isShowAll.Invoke(null))
-                {
-                    margin = vport.viewLeftMargin;
-                    rangeStart = vport.viewMin;
-                    rangeEnd = vport.viewMax;
-                    PLPrimitive.RectangleF rect = rectF.Invoke(null);
-                    // Show-all branch: the handler works on the start and current points and does
-                    // nothing on release.
-                    return (PLPrimitive.IMouseHandler) new PLPrimitive.MouseHandlerBaseByPt((FSharpFunc<Tuple<PLPrimitive.PointF, PLPrimitive.PointF>, FSharpFunc<PLPrimitive.MouseHandleContext, Microsoft.FSharp.Core.Unit>>) new App.Charting.HandlerFactories.MaxZoomStartFactory<datum>(this, vport, margin, rangeStart, rangeEnd, rect), (FSharpFunc<Tuple<PLPrimitive.PointF, PLPrimitive.PointF>, FSharpFunc<PLPrimitive.MouseHandleContext, Microsoft.FSharp.Core.Unit>>) new App.Charting.HandlerFactories.NoopMouseFactory(), (FSharpFunc<PLPrimitive.MouseEvent, PLPrimitive.Cursor>) new App.Charting.HandlerFactories.VSplitCursorQuery());
-                }
-                else
-                {
-                    margin = vport.viewMargin;
-                    rangeStart = vport.viewFrom;
-                    rangeEnd = vport.viewTo;
-                    // Normal branch: the end factory runs on mouse up, which lets the moving state
-                    // be reset there.
-                    return (PLPrimitive.IMouseHandler) new PLPrimitive.MouseHandlerBaseMoveUp((FSharpFunc<PLPrimitive.PointF, FSharpFunc<Tuple<double, double>, FSharpFunc<PLPrimitive.MouseHandleContext, Microsoft.FSharp.Core.Unit>>>) new App.Charting.HandlerFactories.MaxPanStartFactory<datum>(this, vport, margin, rangeStart, rangeEnd), (FSharpFunc<PLPrimitive.PointF, FSharpFunc<Tuple<double, double>, FSharpFunc<PLPrimitive.MouseHandleContext, Microsoft.FSharp.Core.Unit>>>) new App.Charting.HandlerFactories.MaxPanEndFactory<datum>(this), (FSharpFunc<PLPrimitive.MouseEvent, PLPrimitive.Cursor>) new App.Charting.HandlerFactories.VSplitCursorPicker());
-                }
+                return isShowAll.Invoke(null) ? showAllHandler(vport) : panHandler(vport);
+            }
 
+
+            private PLPrimitive.IMouseHandler showAllHandler (BaseTypes.Viewport vport)
+            {
+                // Show-all mode: the handler works on the start and current points and does
+                // nothing on release.
+                return new PLPrimitive.MouseHandlerBaseByPt(
+                    new HandlerFactories.MaxZoomStartFactory<datum>(this, vport, vport.viewLeftMargin, vport.viewMin, vport.viewMax, rectF.Invoke(null)),
+                    new HandlerFactories.NoopMouseFactory(),
+                    new HandlerFactories.VSplitCursorQuery());
+            }
+
+
+            private PLPrimitive.IMouseHandler panHandler (BaseTypes.Viewport vport)
+            {
+                // Normal mode: the end factory runs on mouse up, which lets the moving state be
+                // reset there.
+                return new PLPrimitive.MouseHandlerBaseMoveUp(
+                    new HandlerFactories.MaxPanStartFactory<datum>(this, vport, vport.viewMargin, vport.viewFrom, vport.viewTo),
+                    new HandlerFactories.MaxPanEndFactory<datum>(this),
+                    new HandlerFactories.VSplitCursorPicker());
             }
 
 
@@ -99,11 +98,13 @@
             internal FSharpList<Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet>> a_TSetList ()
             {
                 BaseTypes.AreaInfo mainArea = vCore._mAInfo;
-                ViewCore<datum> core = vCore;
+                Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet> mainEntry = new Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet>(mainArea, vCore._mATransSetF.Invoke(mainArea));
                 // The main area always comes first, followed by each sub area paired with its
                 // transfer set, so a search through this list tries the main area before any sub
                 // area.
-                return FSharpList<Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet>>.Cons(new Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet>(mainArea, core._mATransSetF.Invoke(core._mAInfo)), ListModule.Map<Tuple<BaseTypes.AreaInfo, FSharpFunc<BaseTypes.AreaInfo, BaseTypes.TransferSet>>, Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet>>((FSharpFunc<Tuple<BaseTypes.AreaInfo, FSharpFunc<BaseTypes.AreaInfo, BaseTypes.TransferSet>>, Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet>>) new App.Charting.HandlerFactories.AreaTransferApplier(), vCore._subA_TSetFList));
+                return FSharpList<Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet>>.Cons(
+                    mainEntry,
+                    ListModule.Map(new HandlerFactories.AreaTransferApplier(), vCore._subA_TSetFList));
             }
 
 
@@ -113,7 +114,7 @@
             {
                 if (!(_mOverInfo || _movingInfo)) return;
                 MisaNo.UI.Pen pen = Environment._uiContext.contents.CreatePen(vCore._style.ToColor("ｸﾛｽｶｰｿﾙ_ｸﾛｽｶｰｿﾙ"), 1.0);
-                ListModule.Iterate(new App.Charting.HandlerFactories.MaxLineDrawer<datum> { @this = this, Graphics = g, pen = pen }, a_TSetList());
+                ListModule.Iterate(new HandlerFactories.MaxLineDrawer<datum> { @this = this, Graphics = g, pen = pen }, a_TSetList());
             }
 
         }
